A time display that is already running follows the computer's clock instead of the time that really passes. If the system clock is corrected, or daylight saving starts or ends, an elapsed time jumps forward, falls back or sticks at zero, and a countdown ends early or gains time. Operators read these values as durations, so they should be durations. Once a display has been created, later changes to the system clock must not affect it. The first text shown, the format and the way displays are created should stay as they are.

This class shows a duration, but it computes that duration from the wall clock. The elapsed variant stores the moment it is given, the countdown variant stores DateTime.Now plus the requested seconds, and every recomputation subtracts the stored value from a fresh DateTime.Now, or the other way round. That is only right while the local clock advances evenly. DateTime.Now moves with manual corrections, time synchronisation and daylight saving, and each such step goes straight into the text on the next 500 ms tick.

Some values show it. An elapsed display starts at 10:00:00, and after five real minutes somebody sets the clock back to 10:02:00. The present subtraction gives 00:02:00. Set the clock back to 09:58:00 instead and the span is negative, so the clamp holds the text at 00:00:00 until the clock catches up. With daylight saving, a display started at 01:50 reads 03:10 on the clock twenty real minutes later when the clocks go forward at 02:00, and the text becomes 01:20:00 instead of 00:20:00.

The countdown suffers in the same way. Ninety seconds are requested, thirty pass, and the clock is moved forward two minutes. The stored deadline is now in the past, so the text falls to 00:00:00 with a minute still to go. Moving the clock back an hour at the same point gives 01:01:00 instead. Both variants share one cause, so I want one cure for both.

The cure is to measure on a clock nobody can set. Stopwatch in the standard library does that. I keep a single static one, started in the static constructor, and each instance stores the reading at which its span is zero: the start when counting up, the deadline when counting down. The two subtractions keep their shape and only change operands, and the clamp below them still handles a finished countdown or a start that lies in the future.

Switching to DateTime.UtcNow would be a smaller step, and it would cure the daylight saving case. It would still jump whenever the clock is corrected, so it solves only half of the problem. A Stopwatch per instance would also work, but the instance is registered with the shared timer by the private constructor, before the body of the public one runs. A tick can therefore reach a half-built object, and a stopwatch assigned in that body could still be null. The static clock exists before any instance does, so that question never arises.

The elapsed constructor takes a DateTime, and that signature has to stay. The time already elapsed at that point can only come from the system clock, so I take DateTime.Now minus the moment exactly once and place the start that far before the current steady reading. Suppose the steady clock reads 40 seconds and the moment is five minutes ago. The stored reading is then minus 260 seconds, and the first span is 40 minus minus 260, which is 300 seconds, or 00:05:00. A negative stored reading is normal, and TimeSpan carries it without trouble.

This does leave a limit. If the clock is changed between the caller's moment and the construction of the display, that single comparison still includes the step. Nothing in a bare DateTime lets me tell such a step from real time, so I limit the promise to displays that already exist and say so in the constructor's comment.

The first text needs care. The countdown comment promises that 90 seconds shows 00:01:30 at once. Stopwatch has a fine resolution, so if the constructor took one reading for the deadline and the text computation took another, the remaining span would already be slightly under 90 seconds, and the text would probably start at 00:01:29. I therefore let SetValue take the reading as a parameter. Each constructor reads the clock once and uses that value both for the stored point and for the first text, which makes the span exactly 90 seconds. OnValueChanged passes a fresh reading on every tick.

Rounding countdowns up to the next second would protect the first text as well, but it would change what operators see throughout the countdown, and that is a separate decision. Nothing changes for callers as long as the clock is left alone: both public constructors keep their parameters, and the elapsed variant still starts from the same DateTime difference. SetValue is private, so its new parameter stays inside the class.

A test should pin the first text for a countdown of 90, for a moment five minutes back and for a moment in the future, which must give 00:00:00. The real point needs a manual check, or a machine whose clock may be altered: start both kinds, move the clock an hour each way, and see that both texts carry on evenly. I would also check a workstation that goes to sleep during a call. Stopwatch probably keeps counting there on current Windows, but that depends on the platform's timer and is worth confirming.

@@ -3,9 +3,12 @@
  * hh:mm:ss. Every live instance sits in one static list. A shared 500 ms timer runs while that
  * list is non-empty. On each tick it recomputes every instance's text and raises its ValueChanged.
  * An instance stays in the list, and keeps being updated, until it is disposed.
+ * Spans are measured on one steady clock, so setting the system clock or a daylight saving change
+ * does not move a display that is already running.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -18,8 +21,15 @@
 		private static List<TimeValue> timevalues;
 		private static System.Timers.Timer invalidatetimer;
 
+		/// <summary>
+		/// Runs from the first use of this class and is never stopped or reset. Only the difference
+		/// between two readings has a meaning.
+		/// </summary>
+		private static Stopwatch steadyclock;
+
 		static TimeValue()
 		{
+			steadyclock = Stopwatch.StartNew();
 			timevalues = new List<TimeValue>();
 
 			invalidatetimer = new System.Timers.Timer();
@@ -59,7 +69,9 @@
 		}
 
 		bool countdown;
-		DateTime datetime;
+		// The reading of steadyclock at which the span is zero: the start when counting up, the
+		// deadline when counting down. Negative for a start before steadyclock began to run.
+		TimeSpan zeroreading;
 
 		String value = String.Empty;
 
@@ -76,22 +88,34 @@
 			RegisterTimeValue(this);
 		}
 
+		/// <summary>
+		/// Counts up from the given moment, which is compared with DateTime.Now once, here. Setting
+		/// the system clock afterwards does not change the shown span.
+		/// </summary>
 		public TimeValue(AnchorStyles anchor, DateTime now)
 			: this(anchor)
 		{
-			datetime = now;
+			// The span so far has to come from the system clock, as the moment itself does.
+			TimeSpan reading = steadyclock.Elapsed;
+			zeroreading = reading - (DateTime.Now - now);
 			countdown = false;
-			SetValue();
+			SetValue(reading);
 		}
 
+		/// <summary>
+		/// Counts down the given number of seconds from this call, whatever happens to the system
+		/// clock in the meantime.
+		/// </summary>
 		public TimeValue(AnchorStyles anchor, int countdownseconds)
 			: this(anchor)
 		{
-			// Countdown stores the deadline: 90 seconds shows 00:01:30 at once, then falls to
-			// 00:00:00 and stays there, because negative spans are clamped to zero.
-			datetime = DateTime.Now.AddSeconds(countdownseconds);
+			// Countdown stores the deadline: 90 seconds shows 00:01:30 at once, because the deadline
+			// and the first text use the same reading. It then falls to 00:00:00 and stays there,
+			// because negative spans are clamped to zero.
+			TimeSpan reading = steadyclock.Elapsed;
+			zeroreading = reading + TimeSpan.FromSeconds(countdownseconds);
 			countdown = true;
-			SetValue();
+			SetValue(reading);
 		}
 
 		public override void Dispose()
@@ -118,17 +142,20 @@
 
 		protected override void OnValueChanged()
 		{
-			SetValue();
+			SetValue(steadyclock.Elapsed);
 			base.OnValueChanged();
 		}
 
-		private void SetValue()
+		/// <summary>
+		/// Computes the text that belongs to the given reading of steadyclock.
+		/// </summary>
+		private void SetValue(TimeSpan reading)
 		{
 			TimeSpan timespan;
 			if (!countdown)
-				timespan = DateTime.Now - datetime;
+				timespan = reading - zeroreading;
 			else
-				timespan = datetime - DateTime.Now;
+				timespan = zeroreading - reading;
 
 			if (timespan.TotalSeconds < 0)
 				timespan = new TimeSpan(0, 0, 0);
